The highlighter can only put the highlighted element at a fixed sorting layer and order. That is fragile: a tutorial step has to know in advance which layer and order the surrounding UI uses. If the canvas the element sits in is later moved to a higher order, the "highlight" ends up drawn below its own surroundings. I would like an opt-in way to lift the element a given number of orders above whatever canvas currently draws it, on that canvas's layer. Existing tutorial setups must behave exactly as they do now.

Today `Highlight` finds the element, makes sure it has a `Canvas`, a `GraphicRaycaster` and a `CanvasGroup`, then turns on `overrideSorting` and writes the inspector values `sortingLayerName` and `sortingOrder` straight onto that canvas. Those two values are absolute. The element is only lifted if the configured layer and order happen to come after whatever canvas the element normally renders in. That depends entirely on how the rest of the scene is set up.

So the highlighter has no notion of "above where it is now". A designer who sets `sortingOrder` to 5 gets order 5, no matter whether the surrounding canvas uses 0 or 20. If the element lives in a popup canvas at order 20 on the same layer, the highlight pushes the element behind its own popup. Nothing warns about this. The fix belongs here, because this class is the one that decides where the element is drawn while highlighted.

I want to add an opt-in boolean field, `sortRelativeToParent`, defaulting to false. When it is off, the absolute path stays exactly as it is today: same layer name, same order. The tutorial page that drives this class only sets `clickable` and `elementFinder` before calling `Highlight`, so it keeps the current behaviour. When the flag is on, `sortingOrder` is read as an offset. The element's canvas gets the sorting layer of the canvas that currently draws the element, and that canvas's order plus the offset.

The harder part is finding "the canvas that currently draws the element". The nearest `Canvas` above the element is not always the answer. A nested canvas that does not override sorting inherits its place from its parent, so its own `sortingOrder` value says nothing about where it renders. I plan a small protected helper, `FindSortingCanvas`. It starts from the element's parent transform and walks upward. It stops at the first canvas that is either a root canvas or has `overrideSorting` set. It returns null when nothing is found. Making it protected lets the card subclass, which overrides `Highlight`, probably reuse it.

Starting from the element's parent matters. By the time sorting is applied, the element has its own `Canvas`, either found or added by `TryAdd`. Calling `GetComponentInParent` on the element itself would simply return that canvas. Starting at `element.transform.parent` also covers the case where the element already had an override canvas of its own. That canvas is exactly what we are replacing, so its old values must not be the baseline. Its original settings are still saved in `originalSortingLayerName`, `originalOverrideSorting` and `originalCanvasSortingOrder` and restored by `DeHighlight` as before. The relative mode changes only what gets written while highlighted, not what gets restored.

I considered using `Canvas.rootCanvas` directly. It is simpler, but it skips intermediate canvases that override sorting. Popups are often built that way, so the walk upward is worth the few extra lines. I also considered making relative mode keep `sortingLayerName` and only offset the order. An order offset means nothing across different layers, though, so in relative mode the source canvas's layer wins and `sortingLayerName` is ignored. The field comment will say so.

Edge case: the element is not under any canvas, or its own canvas is the root. Then `FindSortingCanvas` returns null. In that case I fall back to the absolute values and log a warning on the highlighter. The highlight still happens, and the misconfiguration is visible. Another edge case: the walk relies on `isRootCanvas` being true for a canvas with no canvas above it. That guarantees the loop ends either there or at a null parent. `GetComponentInParent` only considers active objects, but a canvas drawing a visible element is active anyway.

An example, with a root canvas on layer "UI" at order 10 holding the element, `sortingLayerName` "Tutorial" and `sortingOrder` 5. Today, and with the flag off, the element's canvas gets layer "Tutorial" and order 5. With the flag on it gets layer "UI" and order 15. A second example: the element sits in a nested canvas without override sorting, under a popup canvas that overrides sorting at order 30 on "UI", under the root at 0. With the flag on, the walk skips the nested canvas and stops at the popup, so the element gets "UI" and 35.

Besides the new field, the helper and the branch in `Highlight`, the header comment needs a sentence about the relative mode. It currently only describes overridden sorting with fixed values. `DeHighlight` needs no change, because it restores from the saved originals whichever mode was used. The forced re-enable of the canvas after setting sorting stays where it is, so the new order takes effect immediately.

A test should pin down three things. The flag off must give exactly the configured layer and order. The flag on under a root canvas must give that canvas's layer and its order plus the offset. A nested non-overriding canvas must be skipped in favour of the nearest overriding ancestor. It is also worth checking that an element with no canvas above it falls back to the absolute values, and that `DeHighlight` after a relative highlight leaves a pre-existing canvas with its original layer, order and override flag.

@@ -1,6 +1,8 @@
 /*
  * Lifts a UI element found by elementFinder above the rest of the UI by giving it its own Canvas
  * with overridden sorting, plus a GraphicRaycaster and a CanvasGroup, and later undoes that.
+ * Sorting is either the configured absolute layer and order, or, when sortRelativeToParent is set,
+ * an order offset above the canvas that currently draws the element, on that canvas's layer.
  * Highlight records which of these components were already on the element and their prior
  * settings. DeHighlight reads those records to destroy only what Highlight added and to restore
  * the rest, so it relies on Highlight having run first on the same element.
@@ -17,6 +19,12 @@
         public bool clickable;
         public string sortingLayerName;
         public int   sortingOrder;
+
+        /// <summary>
+        /// When true, sortingOrder is treated as an offset above the canvas that currently draws the
+        /// element, and that canvas's sorting layer is used instead of sortingLayerName.
+        /// </summary>
+        public bool  sortRelativeToParent;
 
         protected GameObject element;
 
@@ -70,8 +78,19 @@
             }
 
             canvas.overrideSorting = true;
-            canvas.sortingLayerName = sortingLayerName;
-            canvas.sortingOrder = sortingOrder;
+            Canvas sortingSource = sortRelativeToParent ? FindSortingCanvas(element) : null;
+            if (sortingSource != null)
+            {
+                canvas.sortingLayerName = sortingSource.sortingLayerName;
+                canvas.sortingOrder = sortingSource.sortingOrder + sortingOrder;
+            }
+            else
+            {
+                if (sortRelativeToParent)
+                    Debug.LogWarning("No parent canvas found to sort relative to, using absolute sorting.", this);
+                canvas.sortingLayerName = sortingLayerName;
+                canvas.sortingOrder = sortingOrder;
+            }
             
             // When clickable is false, raycasts pass through the highlighted element, so it cannot
             // be clicked.
@@ -98,6 +117,24 @@
             }
 
             return comp;
+        }
+
+        /// <summary>
+        /// Finds the canvas whose sorting decides where target is drawn: the nearest canvas above
+        /// target that overrides sorting or is a root canvas. Returns null when target is not below
+        /// any canvas.
+        /// </summary>
+        protected Canvas FindSortingCanvas(GameObject target)
+        {
+            Transform parent = target.transform.parent;
+            Canvas source = parent != null ? parent.GetComponentInParent<Canvas>() : null;
+            while (source != null && !source.isRootCanvas && !source.overrideSorting)
+            {
+                parent = source.transform.parent;
+                source = parent != null ? parent.GetComponentInParent<Canvas>() : null;
+            }
+
+            return source;
         }
 
         public virtual void DeHighlight()
